Visit rows can show the wrong start and end km. The summary is looked up by date alone, so when several IDVEN values have a summary on one date, every visit on that date gets the km of the lowest IDVEN. Each visit should carry KMINICIO and KMFIM from the summary for its own date and its own IDVEN. If there is none, both stay null, even where another IDVEN's km appear today. The row should also be mapped in a single step, so the source of each field is plain. All other fields keep their current values.

The query that fills SC_Visita takes its km from VISITARESUMO in two moves. First it computes idVenResumo, the minimum IDVEN among all summaries whose DATA equals the visit's DATA. Then it joins VISITARESUMO on that date and that minimum. The visit's own IDVEN never takes part in the lookup, although it is copied into the same output row a few lines further down. The result is a row that names one IDVEN and reports the km of another.

Take a date with two summaries: IDVEN 3 with km 500 to 560, and IDVEN 7 with km 1000 to 1080. A visit on that date with IDVEN 7 gets idVenResumo 3 today, so it comes out with KMINICIO 500 and KMFIM 560. With the visit's own IDVEN in the join key it gets 1000 and 1080. A visit with IDVEN 3 gets 500 and 560 both before and after, which is why the fault is easy to miss: it only shows on dates with at least one summary, and only for the visits whose IDVEN is not the lowest among that date's summaries.

The join already has the right shape, because its key is a pair of DATA and IDVEN. Only the value on the visit side is wrong. So I put row.IDVEN where idVenResumo stands and drop the minimum altogether. I cast it to int? so that both sides of the key have the same type, just as the summary side already casts its IDVEN. The cast is harmless whether the column on the visit is nullable or not.

I consider keeping the minimum as a fallback for visits whose own IDVEN has no summary that day, and reject it. With the same two summaries, a visit with IDVEN 5 gets 500 and 560 today, and a fallback would go on presenting those figures as its own. An empty value is honest; a borrowed one cannot be told apart from a real one. Such a visit now gets null in both fields. That is a visible difference for whoever reads these rows, so the method's summary comment has to say it outright.

The left join stays, through DefaultIfEmpty, so a visit without a matching summary is still returned and only its km are empty. If a visit has no IDVEN at all, nothing matches and it also ends up with null km. The number of rows per visit rests on the same condition as before: the present join also matches on DATA and IDVEN, so it already relies on that pair being unique in VISITARESUMO. It probably is the table's key, but that is worth checking against the model. The date comparison itself does not change either.

The other half of the work is the projection. Today the query selects an anonymous object holding the whole visit, two descriptions, the address and the summary, and a second Select copies everything from there into SC_Visita. Nothing is computed between the two steps. The intermediate object only puts an extra name between a field and its source: KMINICIO reads from row.VISITARESUMO, which is res, and one has to go back up to learn which summary that is. Since the question here is precisely which row a value belongs to, I build SC_Visita directly in the query's select, where row, end and res are all in scope.

This stays a query that the provider translates. The second Select already constructs SC_Visita inside the same IQueryable, so creating it one step earlier asks for nothing new. Reading end.TELEFONE1 or res.KMINICIO straight from the range variables is the same access as through the anonymous members, with the same null result when the left join finds nothing. Every target field keeps the source it has now, apart from the two km values. ToList still runs inside the try, so a database error reaches the same catch.

Three comments need attention. The one at the top should speak of the visit's own summary row, the method's summary currently documents the lookup by date alone as the rule, and the note inside the try says a date with no summary leaves the fields null, which is no longer the full condition. The method is private, and its caller appends the returned list to its own, so the signature and return type stay as they are.

A test should pin the two-summary date: visits with IDVEN 3, 7 and 5, expecting 500 and 560, 1000 and 1080, and null and null, with exactly three rows returned. It should also include a visit whose client has no type-1 address, expecting null phone and location alongside correct km, so that the two lookups are shown to be independent. Comparing the remaining fields with the stored visit guards the flattened mapping against a swapped or forgotten column.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of SC_Visita rows from a query of visits. Each row carries the visit's own fields,
  * its type description, the client's trade name, phone and location from one client address, and
- * start and end km from one visit summary row. Both lookups are left joins, so a missing address
+ * start and end km from the visit's own summary row. Both lookups are left joins, so a missing address
  * or summary leaves those fields null. The query only runs at ToList, inside the try, so database
  * errors are caught there.
  */
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The address used is the client's type-1 address with the smallest IDENDERECO. The
-        /// summary is matched by date alone: if a date has summaries for IDVEN 7 and 3, KMINICIO
-        /// and KMFIM come from IDVEN 3, whatever the visit's own IDVEN.
+        /// summary is matched by the visit's own DATA and IDVEN: a visit whose IDVEN has no summary
+        /// on that date gets null KMINICIO and KMFIM, even if another IDVEN has one.
         /// </summary>
         private List<SC_Visita> preecheVisitaScriptByCliente(IQueryable<VISITA> listaVisitas
                                                 , UNIPRODEntities uNIPRODEntities)
@@ -25,48 +25,38 @@
             try
             {
                 // Inside this query, null navigations do not throw: a client with no address of
-                // type 1, or a date with no summary row, leaves those fields null instead of
+                // type 1, or a visit with no summary for its DATA and IDVEN, leaves those fields null instead of
                 // failing (left joins: o substituto SQLite não traduz um FirstOrDefault na projeção,
                 // que vira APPLY; o primeiro é o de menor id).
                 return (from row in listaVisitas
                        let idEnderecoPri = uNIPRODEntities.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
                        join end in uNIPRODEntities.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
                        from end in enderecos.DefaultIfEmpty()
-                       let idVenResumo = uNIPRODEntities.VISITARESUMO.Where(resumo => resumo.DATA == row.DATA).Min(resumo => (int?)resumo.IDVEN)
-                       join res in uNIPRODEntities.VISITARESUMO on new { DATA = row.DATA, IDVEN = idVenResumo } equals new { DATA = (DateTime?)res.DATA, IDVEN = (int?)res.IDVEN } into resumos
+                       join res in uNIPRODEntities.VISITARESUMO on new { DATA = row.DATA, IDVEN = (int?)row.IDVEN } equals new { DATA = (DateTime?)res.DATA, IDVEN = (int?)res.IDVEN } into resumos
                        from res in resumos.DefaultIfEmpty()
-                       select new
+                       select new SC_Visita()
                 {
-                    // The whole VISITA entity is kept here so the second Select can copy its
-                    // columns and flatten the joined rows into SC_Visita.
-                    VISITA = row,
                     DESCTIPOVISITA = row.VISITATIPO.DESCRICAO,
                     NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
-                    ENDERECOPRI = end,
-                    VISITARESUMO = res,
-                }).Select(row => new SC_Visita()
-                {
-                    IDVISITA = row.VISITA.IDVISITA,
-                    DATA = row.VISITA.DATA,
-                    IDCLIENTE = row.VISITA.IDCLIENTE,
-                    IDCLIENTEALVO = row.VISITA.IDCLIENTEALVO,
-                    NOMECONTATO = row.VISITA.NOMECONTATO,
-                    DESCRICAO = row.VISITA.DESCRICAO,
-                    VALOR = row.VISITA.VALOR,
-                    HORARIO = row.VISITA.HORARIO,
-                    IDAGENDAVISITA = row.VISITA.IDAGENDAVISITA,
-                    IDTIPOVISITA = row.VISITA.IDTIPOVISITA,
-                    IDTIPORESUMO = row.VISITA.IDTIPORESUMO,
-                    IDVEN = row.VISITA.IDVEN,
-                    CODUSUARIO = row.VISITA.CODUSUARIO,
-                    NOMEFANTASIACLIENTE = row.NOMEFANTASIACLIENTE,
-                    TELEFONE = row.ENDERECOPRI.TELEFONE1,
-                    NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
-                    NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
-                    UF = row.ENDERECOPRI.UF,
-                    DESCTIPOVISITA = row.DESCTIPOVISITA,
-                    KMINICIO = row.VISITARESUMO.KMINICIO,
-                    KMFIM = row.VISITARESUMO.KMFIM
+                    IDVISITA = row.IDVISITA,
+                    DATA = row.DATA,
+                    IDCLIENTE = row.IDCLIENTE,
+                    IDCLIENTEALVO = row.IDCLIENTEALVO,
+                    NOMECONTATO = row.NOMECONTATO,
+                    DESCRICAO = row.DESCRICAO,
+                    VALOR = row.VALOR,
+                    HORARIO = row.HORARIO,
+                    IDAGENDAVISITA = row.IDAGENDAVISITA,
+                    IDTIPOVISITA = row.IDTIPOVISITA,
+                    IDTIPORESUMO = row.IDTIPORESUMO,
+                    IDVEN = row.IDVEN,
+                    CODUSUARIO = row.CODUSUARIO,
+                    TELEFONE = end.TELEFONE1,
+                    NOMEBAIRRO = end.BAIRRO.NOME,
+                    NOMECIDADE = end.CIDADE.NOME,
+                    UF = end.UF,
+                    KMINICIO = res.KMINICIO,
+                    KMFIM = res.KMFIM
                 }).ToList();
             }
             catch (Exception eee)
